Channel entry for a detector accepts text it should refuse and refuses text it should accept. Only the last item decides validity, so "x,3" is stored as if the first channel were 0, and a fifth channel is silently dropped. Very long lists or numbers above 255 surface as raw exception messages, and emptying the field logs a format error instead of clearing the channels. An entry should be stored only if every item is a channel from 0 to 255 and there are at most four; blank should clear. The format error should state those limits, so users know what went wrong.

The trouble sits in SetDetectorChannelsData, which turns the text typed for one detector into channel bytes. It keeps a single flag, isItValidData, and every token overwrites it: a number sets it to true, anything else sets it to false. When the loop ends, the flag says only whether the last token was a number. Everything the method does afterwards hangs on that flag, so the order of the tokens decides whether a bad entry reaches the lane group.

Take a detector whose channels are {7,8,0,0} and the text "x,3". The first token fails to parse, the flag goes false and slot 0 of NewChannels stays 0. The second token parses, slot 1 becomes 3 and the flag goes true. The comparison sees {0,3,0,0} against {7,8,0,0}, finds a difference and writes it in a transaction. The user made a typing slip and lost both stored channels without any message. The reversed text "3,x" is refused, which shows that the rule is accidental.

An empty item in the middle behaves the same way. The text "3,,5" gives {3,0,5,0} today, because the empty token only clears the flag for a moment. A trailing comma, as in "3,", is refused because there the empty token comes last. I want both refused for the same reason: an item that is not a number makes the whole entry invalid.

The count is the second weakness. NewChannels has seven slots, but the comparison and the copy both stop at index 3. With "1,2,3,4,5" the model receives 1 to 4 and the 5 disappears without a word. With eight numbers the write to NewChannels[7] runs past the array and throws. So a list that is too long is either truncated quietly or fails with a message about array bounds, depending on how far over the limit it goes.

The range is the third. The token is checked with Int32.TryParse and then converted with Convert.ToByte, so "256" or "-1" passes the check and then throws an overflow. As the comment at the top of the method says, the caller catches and logs that. The exception bypasses the else branch, though, so neither the refresh through UpdateCollections nor the format message happens for exactly the kind of mistake they are meant for.

Blank text is the opposite mistake. It never sets the flag, so it lands in the else branch and logs that the format is not valid. Emptying the field is the natural way to say a detector has no channels, and the display loop already renders a detector without positive channels as an empty string. The field can therefore show a state that it refuses to take back. Typing "0" does clear the channels today, since it compares as {0,0,0,0}, but nobody would guess that from the message.

I considered keeping the loop and combining the flag across tokens so that one failure sticks. That cures "x,3" but leaves the seven-slot array, the overflow and the blank case, each needing its own condition inside already deep nesting. It is cleaner to separate the question of whether this text is a channel list from what is done with an accepted list. So I want a private static method, TryParseChannels, that answers the first question and returns a full array, while SetDetectorChannelsData keeps the comparison, the undo snapshot and the transaction.

The parser strips double quotes as now, trims, and treats what is left as blank or as a comma-separated list. Blank returns true with an array of zeros. More than four tokens returns false before anything is converted. Otherwise each token goes through byte.TryParse, and the first failure ends the method with false. That one call covers non-numbers, empty items, negatives and values over 255, and it accepts spaces around a number just as the present pair of calls does, so "1, 2, 3" still works.

With those lines, "x,3" on {7,8,0,0} returns false at the first token, and the detector keeps 7 and 8 while the user gets the format error. "1,2,3,4,5" is refused on its length instead of being stored short. "256" is refused in the ordinary way, without an exception. Blank text gives {0,0,0,0}, which differs from {7,8,0,0}, so the clear goes through the same transaction, undo snapshot and dirTiming change as any other channel write. "1,2,3" gives {1,2,3,0}, as it does now.

Clearing a detector that already has no channels deserves a thought. The parsed zeros match the stored zeros, isChannelsDiff stays false, and no transaction opens. Leaving an empty field empty therefore becomes silent, where today it logs an error. I also keep 0 as an acceptable number, because "0" works now and someone may rely on it; refusing it would be a new restriction with no gain here.

The number four appears as a bound of 3 in three loops: the comparison, the copy and the join that builds the display text. Since the parser now enforces the same limit, I give it one name, ChannelsPerDetector, and use it in all of them. If the parser and those loops ever disagreed, entries would again be dropped or would run past the array, which is the failure I am removing. The constant is private, so nothing outside the class can come to depend on it.

The error message needs a small extension. Today it suggests a format like 1,2,3, which does not help someone who typed "1,2,3,4,5" and followed that format perfectly. I keep the existing wording as the opening and add the maximum count and the range, taken from the constant and byte.MaxValue. The log category stays "Detector Channels". Any test that compares the whole message would have to follow, so that still has to be checked.

The view model hands the presenter's DetectorChannels collection on as its own property, so no validation of its own appears to sit between a bound field and this method. That makes the presenter the right place for the rule. Its public surface stays as it is, and valid lists of one to four channels compare and store as before. What a caller would notice is limited to the entries above: malformed or overlong ones are refused, out-of-range ones get the format error, and blank ones clear.

A test should replace an element of DetectorChannels and look at the lane group afterwards. The cases worth pinning are "x,3" and "3,,5" leaving stored channels untouched, five and eight numbers both being refused, "255" accepted and "256" refused with a "Detector Channels" entry, and blank text turning {7,8,0,0} into zeros. One more should confirm that blank text on an empty detector logs nothing. A plain "1,2,3" and a spaced "1, 2, 3" guard the behaviour that must not move.

@@ -57,6 +57,12 @@
         /// </summary>
         private ObservableCollection<ComboBoxStringItem> _templateComboValues = new ObservableCollection<ComboBoxStringItem>();
 
+        /// <summary>
+        /// Number of channel slots a detector has. Entry, storage and display of channels all use
+        /// this limit.
+        /// </summary>
+        private const int ChannelsPerDetector = 4;
+
         #region properties
 
         public int FutureVolume
@@ -358,46 +364,21 @@
         }
 
         /// <summary>
-        /// Parses comma-separated channel numbers after stripping double quotes. Each token sets or
-        /// clears the validity flag, so the flag ends up reflecting the last token. Only the first
-        /// four values are compared with and copied into the detector's channels. A model write
-        /// happens only when they differ, inside a transaction with undo and a dirTiming change.
+        /// Stores the channels typed for one detector. Text that TryParseChannels rejects changes
+        /// nothing in the model and is logged as a format error. Accepted text is written only when
+        /// it differs from the stored channels, inside a transaction with undo and a dirTiming
+        /// change. Blank text clears the channels the same way.
         /// </summary>
         private void SetDetectorChannelsData(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // More than seven tokens, or a value outside 0 to 255 in Convert.ToByte, throws an
-            // exception that the caller catches and logs.
-            byte[] NewChannels = new byte[7];
-            bool isItValidData = false;
-            // Blank input never becomes valid, so channels cannot be cleared through this path.
-            if (!String.IsNullOrEmpty(e.NewItems[0].ToString().Trim()))
-            {
-                String Data = e.NewItems[0].ToString().Replace("\"", "");
-                if (Data != string.Empty)
-                {
-                    String[] channelId = Data.Split(',');
-                    for (int i = 0; i < Data.Split(',').Length; i++)
-                    {
-                        int x;
-                        if (Int32.TryParse(channelId[i], out x))
-                        {
-                            NewChannels[i] = Convert.ToByte(channelId[i]);
-                            isItValidData = true;
-                        }
-                        else
-                        {
-                            isItValidData = false;
-                        }
-                    }
-                }
-            }
-           if(isItValidData)
+            byte[] NewChannels;
+            if (TryParseChannels(e.NewItems[0].ToString(), out NewChannels))
             {
                 bool isChannelsDiff = false;
                 //compare previously set values of channel with new set of values...if they differ update aactual domain object..that is property here
-                for (int i = 0; i <= 3; i++)
-                {
-                    // Unfilled slots stay 0, so "3" compares as {3,0,0,0}.
+                for (int i = 0; i < ChannelsPerDetector; i++)
+                {
+                    // Unfilled slots stay 0, so "3" compares as {3,0,0,0} and blank as {0,0,0,0}.
                     if (NewChannels[i] != LaneGroup.mLaneGroupDetects[e.NewStartingIndex].channels[i])
                         isChannelsDiff = true;
                 }
@@ -406,7 +387,7 @@
                 {
                     Network.BeginTrans(true);
                     Node.SaveForUndo();
-                    for (int i = 0; i <= 3; i++)
+                    for (int i = 0; i < ChannelsPerDetector; i++)
                     {
                         LaneGroup.mLaneGroupDetects[e.NewStartingIndex].channels[i] = NewChannels[i];
                     }
@@ -421,10 +402,37 @@
             {
                 // Rewrites the displayed values from the model before logging the format error.
                 UpdateCollections();
-               Network.project.ProjectModel.ErrorLog.AddError("Detector Channels", "Entered data/format is not valid. Please enter data in the format like 1,2,3");
+                Network.project.ProjectModel.ErrorLog.AddError("Detector Channels",
+                    $"Entered data/format is not valid. Please enter data in the format like 1,2,3 with at most {ChannelsPerDetector} channels from 0 to {byte.MaxValue}");
                 return;
             }
             
+        }
+
+        /// <summary>
+        /// Reads up to ChannelsPerDetector comma-separated channel numbers after stripping double
+        /// quotes. Every token has to be a whole number from 0 to 255; a single bad token rejects
+        /// the whole text. Blank text is accepted and means no channels.
+        /// </summary>
+        private static bool TryParseChannels(string text, out byte[] channels)
+        {
+            // Slots without a token stay 0.
+            channels = new byte[ChannelsPerDetector];
+
+            string data = text.Replace("\"", "").Trim();
+            if (data == string.Empty) return true;
+
+            string[] tokens = data.Split(',');
+            // Extra numbers have no slot to go to, so they are refused rather than dropped.
+            if (tokens.Length > ChannelsPerDetector) return false;
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // Also fails for empty tokens and for values outside the byte range.
+                if (!byte.TryParse(tokens[i], out channels[i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -473,7 +481,7 @@
                         // Joins the positive channel numbers with commas; for example, channels
                         // {3,0,5,0} become "3,5".
                         String channels = String.Empty;
-                        for (int j = 0; j <= 3; j++)
+                        for (int j = 0; j < ChannelsPerDetector; j++)
                         {
                             if (LaneGroup.mLaneGroupDetects[i].channels[j] > 0)
                             {
